When the spooler refuses a label job, the only thing a caller learns is false. The print socket can then only answer "the spooler refused the job", whether the printer name is wrong, the spooler is stopped or the data was rejected. After a failed print, callers should be able to read the Windows error code of the step that failed, so the cause can be told apart.

Every spooler import in the class is declared with SetLastError = true, yet Cetak never reads the error the runtime saves. OpenPrinter failing returns false at once. A failure in StartDocPrinter, StartPagePrinter, WritePrinter or EndPagePrinter only clears xOk. After that, ClosePrinter still runs, as does EndDocPrinter unless StartDocPrinter failed, and each of them can overwrite the thread's last-error value. So even a caller that calls Marshal.GetLastWin32Error itself after Cetak gets the code of whatever call ran last, which is not the call that failed. The caller in the websocket service can only send a fixed message.

I want the code captured at the point of failure and kept on the class as a read-only LastError. It is 0 when the last call on the thread succeeded. Otherwise it holds the code saved right after the first failing step. I prefer this to changing the return type or adding an out parameter. The existing caller passes Cetak's bool straight into a conditional, and that line must compile and behave exactly as it does now. A separate property leaves the signature alone. The backing field is [ThreadStatic], because the socket service probably serves several clients on different threads, and one client's failure must not show up in another's result. Marshal is in System.Runtime.InteropServices, which the file already imports.

The && chain needs care. Short-circuiting stops at the first call that returns false, so reading Marshal.GetLastWin32Error immediately after the chain gives that call's code. This has to happen before EndDocPrinter runs. EndDocPrinter is still always called after a successful StartDocPrinter, as the comment says. If it is the only step that fails, its own code is recorded and the result becomes false, as today. If an earlier step already failed, a second failure in EndDocPrinter does not replace the first code, because the first failure is the useful one. ClosePrinter's result stays ignored, as it is now. A short write, where WritePrinter succeeds but xWritten is smaller than xBytes.Length, is still reported as success with LastError 0. That is unchanged behaviour and outside this task.

Two examples. A call with a printer name the spooler does not know returns false today and leaves nothing to inspect. With the new lines it still returns false, and LastError holds the code OpenPrinter set. A call to a working printer returns true both before and after, and LastError reads 0. That holds even if an earlier call on the same thread had failed, because the field is reset at the start of every call. If WritePrinter fails, the result is false in both versions. Now LastError carries WritePrinter's code rather than whatever EndDocPrinter or ClosePrinter left behind.

Tests without a real spooler are hard. What I would pin down is this: an unknown printer name gives false with a non-zero LastError, a following successful call resets it to 0, and a failure on one thread does not change the value another thread reads. The Cetak summary also needs a sentence pointing to LastError so the contract is documented where callers look.

@@ -10,6 +10,19 @@
     /// </summary>
     public static class CRawPrinter
     {
+        [ThreadStatic]
+        private static int xLastError;
+
+        /// <summary>
+        /// The Windows error code of the step that failed in the last call to Cetak on this thread,
+        /// or 0 when that call succeeded. Read it right after a false result to tell an unknown
+        /// printer from a stopped spooler or refused data.
+        /// </summary>
+        public static int LastError
+        {
+            get { return xLastError; }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
         {
@@ -40,22 +53,36 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// False when the spooler refuses any step, for example a printer it doesn't know.
+        /// False when the spooler refuses any step, for example a printer it doesn't know;
+        /// LastError then holds the Windows error code of that step.
         /// </summary>
         public static bool Cetak(string xPrinter, string xData)
         {
+            xLastError = 0;
             IntPtr xHandle;
             if (OpenPrinter(xPrinter, out xHandle, IntPtr.Zero) == false)
+            {
+                xLastError = Marshal.GetLastWin32Error();
                 return false;
+            }
 
             byte[] xBytes = Encoding.Default.GetBytes(xData);
             int xWritten;
             bool xOk = StartDocPrinter(xHandle, 1, new DOCINFOA() { pDocName = "Label", pDataType = "RAW" }) != 0;
-            if (xOk)
+            if (xOk == false)
+                xLastError = Marshal.GetLastWin32Error();
+            else
             {
                 xOk = StartPagePrinter(xHandle) && WritePrinter(xHandle, xBytes, xBytes.Length, out xWritten) && EndPagePrinter(xHandle);
+                // The code is taken before EndDocPrinter and ClosePrinter can overwrite it.
+                if (xOk == false)
+                    xLastError = Marshal.GetLastWin32Error();
                 // The document is ended even after a failed page so the spooler drops it.
-                xOk = EndDocPrinter(xHandle) && xOk;
+                if (EndDocPrinter(xHandle) == false && xOk)
+                {
+                    xLastError = Marshal.GetLastWin32Error();
+                    xOk = false;
+                }
             }
 
             ClosePrinter(xHandle);
